A global trace configuration profile lets its name and category be edited, but it keeps only the current values. The code that owns the profile therefore cannot tell whether it was edited since it was loaded or last saved, and cannot undo an edit without keeping its own copies.

Let the profile support the platform's `IRevertibleChangeTracking` for name and category. A newly built profile counts as unchanged, and returning to the accepted values by hand counts as unchanged too. Changes of `IsChanged` should be announced through the existing property notifications. Marking the profile as equal to the active configuration must not count as an edit.

The constructor assigns `Name` and `Category`, and each of these setters overwrites one field, `_name` or `_category`, and raises a notification for its own property. The previous value is gone once the field is written. A listener learns that the name is different now, but not whether the profile as a whole still matches what it was built with.

That matters because the profile is editable after it is created. The serializers for versions 1.0 and 1.1 both build it from a plugin name, a name, a category, the channel rows and the additional information. An owner that wants to offer saving only when something was edited, or to cancel a rename, has to copy both values right after construction and compare them itself. Every such owner would repeat the same bookkeeping, although the profile sees every assignment to the two properties.

The platform already has a contract for this. `IRevertibleChangeTracking` in `System.ComponentModel` consists of `IsChanged`, `AcceptChanges` and `RejectChanges`, which is exactly the set of operations needed here. I prefer it to members with names of my own, because code that handles editable objects can then work against the standard interface. The two interfaces that the class implements today stay in its declaration, so I do not have to touch their definitions or any other profile type.

The state I need is small: `_acceptedName`, `_acceptedCategory` and `_isChanged`. A simpler idea would be a boolean that every setter turns on, but it would give a wrong answer when a user types a new name and then types the old one again. I compare the current values with the accepted ones instead, so `IsChanged` describes a real difference and not merely that a setter ran. The comparison goes through `EqualityComparer<LocalizedString>.Default`, which copes with a field that has no value yet. That situation does occur, because `Name` is assigned in the constructor before anything has been accepted.

Take a profile built with the name "Motor" and the category "Drives", which is then renamed to "Motor 2". Today `_name` becomes "Motor 2", a notification for `Name` goes out, and "Motor" is no longer stored anywhere in the profile. With the new lines the rename also compares "Motor 2" with the accepted "Motor", so `IsChanged` becomes true and is announced as well. If the owner then calls `AcceptChanges`, "Motor 2" becomes the accepted name and `IsChanged` returns to false.

If the owner calls `RejectChanges` instead, `Name` is set back to "Motor" through its normal setter, so bound views hear about the restored name. `IsChanged` becomes false at that moment, because the category still equals "Drives". The following assignment of `Category` should do nothing, since the early return in that setter is there for equal values. If both properties were edited, `IsChanged` stays true after the name is restored and becomes false only when the category is restored too, so listeners get a single `IsChanged` notification for the whole operation.

The order inside the setters deserves a thought. I write the field first, then update `IsChanged`, and only then raise the notification for `Name` or `Category`. A handler for `Name` that reads `IsChanged` therefore gets the answer for the new name. A handler for `IsChanged` that reads `Name` also sees the new value, because the field is already written. Updating `IsChanged` last would leave it stale for anyone who reacts to the name.

Construction needs its own step. While the constructor assigns `Name` and `Category`, the accepted fields are still empty, so `IsChanged` becomes true for a moment. The constructor therefore ends with `AcceptChanges`, which takes over both values and resets `IsChanged`. Nobody outside can have subscribed to an instance that is still being built, so the temporary value should reach no listener. The constructor keeps its parameters, and the calls in both serializers still compile as they are.

The flag behind `SetEqualToActiveTraceConfiguration` stays out of the comparison. It says how the profile relates to the configuration that is active right now, and it can switch without anyone editing the profile. Counting it would make a profile look edited just because another configuration was activated. The plugin name, the channel rows and the additional information stay out as well, because the class treats them as fixed once it is built.

There is one visible effect on existing listeners: a rename or a category change can now be accompanied by a notification for `IsChanged`. A handler that filters by property name ignores it. A handler that reacts to every notification, for example by refreshing a whole row, would run once more, and I still have to check whether the owners of these profiles contain one. The owner also has to call `AcceptChanges` after a successful save, because the profile cannot know when that happens. Until an owner does so, `IsChanged` compares with the values given at construction.

A test should pin down that a new profile reports `IsChanged` as false, that a rename makes it true, and that assigning the original name again makes it false. It should edit both properties, call `RejectChanges`, and check the restored values together with exactly one `IsChanged` notification from that call. It should also rename, accept and rename again, so that rejecting returns to the accepted name and not to the first one. A last case should call `SetEqualToActiveTraceConfiguration(true)` and find `IsChanged` still false.

@@ -5,8 +5,12 @@
  * marks it through SetEqualToActiveTraceConfiguration when it matches the active trace
  * configuration; the flag's setter is private, so that method is the only way to change it from
  * outside. Both sequences are stored exactly as passed, with no copy.
+ * Edits of the name and category are tracked against the last accepted values, so the owner can
+ * tell whether the profile was edited and can take the edits back. The owner calls AcceptChanges
+ * once the current values are saved.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.Commissioning.DataModel.Modules.Interfaces.TraceConfigurationProfiles;
@@ -14,7 +18,7 @@
 
 namespace Zallevia.Commissioning.DataModel.Modules.TraceConfigurationProfiles.Profiles
 {
-    public class SimpleGlobalTraceConfigurationProfile : ObservableBase, ISetEqualToActiveTraceConfiguration, IGlobalTraceConfigurationProfile
+    public class SimpleGlobalTraceConfigurationProfile : ObservableBase, ISetEqualToActiveTraceConfiguration, IGlobalTraceConfigurationProfile, IRevertibleChangeTracking
     {
         public SimpleGlobalTraceConfigurationProfile(string pluginName, string name, string category, IEnumerable<ITraceChannelRowProfile> traceChannelRowProfiles, IEnumerable<TraceConfigurationAdditionalInformation> traceConfigurationAdditionalInformation = null)
         {
@@ -25,11 +29,17 @@
             Category = category;
             TraceChannelRowProfiles = traceChannelRowProfiles;
             AdditionalInformation = traceConfigurationAdditionalInformation;
+
+            // The values passed in are the starting point, so a new profile counts as unchanged.
+            AcceptChanges();
         }
 
         private bool _equalToActiveTraceConfiguration;
+        private bool _isChanged;
         private LocalizedString _name;
         private LocalizedString _category;
+        private LocalizedString _acceptedName;
+        private LocalizedString _acceptedCategory;
 
         #region IGlobalTraceConfigurationProfile
 
@@ -46,6 +56,7 @@
                 }
 
                 _name = value;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -61,6 +72,7 @@
                 }
 
                 _category = value;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(Category));
             }
         }
@@ -99,5 +111,49 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while Name or Category differs from the last accepted value. The mark for the
+        /// active trace configuration does not count, because it is not an edit of the profile.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (value == _isChanged)
+                {
+                    return;
+                }
+
+                _isChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedCategory = _category;
+            UpdateIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            // The setters raise the notifications and bring IsChanged up to date.
+            Name = _acceptedName;
+            Category = _acceptedCategory;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // The accepted values are still unset while the constructor assigns Name and Category.
+            var comparer = EqualityComparer<LocalizedString>.Default;
+            IsChanged = !comparer.Equals(_name, _acceptedName) || !comparer.Equals(_category, _acceptedCategory);
+        }
+
+        #endregion
+
     }
 }
